Curvature can only be expressed in radians per meter. Road, rail and survey figures usually come in degrees per meter, or as angles per kilometer, so anyone holding such a number has to work out the conversion by hand before building a quantity, and a slip there gives a plausible but wrong value. Please offer degrees per meter, radians per kilometer and degrees per kilometer as ready-made units alongside the existing one, each with its own unit symbol. Radians per meter must remain the base and the default, and existing callers must see the same values.

The class publishes exactly one unit, `RadianPerMeter`, tagged `rad/m` and created in the static constructor as `new Curvature(1d)`. The remark on the class adds that a curvature can be constructed from a plain floating point value, which is then an amount in the base unit. So the type covers only callers who already think in radians per meter, and everyone else has to bring their own factor.

That matters because the conversion is easy to get wrong quietly. Someone with a curve of 0.5 degrees per meter who writes `0.5*Curvature.RadianPerMeter` gets an amount of 0.5, when the correct base amount is about 0.0087266. The result is a valid curvature that is roughly 57 times too sharp, and nothing in the types objects. A named unit puts the factor in one place and makes the call site say what was meant.

I choose three additions: degrees per meter, radians per kilometer and degrees per kilometer. The first changes the angle part, the second changes the length part, and the third combines both, which is the form that suits long gentle curves. I stop there instead of covering every pairing of angle and length, since each extra public field is a name to keep for good and these cover the scales that gentle and tight curves most naturally use.

The shape follows what is already there: a public static readonly field with a `UnitName` attribute, assigned in the static constructor. Factory methods taking a number would also work, but they would give the type a second convention beside multiplying by a unit, and `Angle` already multiplies a plain number by `Curvature.RadianPerMeter` in its division by `Length`. The same expression form therefore carries over directly: `0.5*Curvature.DegreePerMeter` compiles for the same reason that one does.

For the factors I use plain numbers built on `Math.PI` and do not derive them from units of `Angle` or `Length`. The base amount is defined as radians per meter, so a degree per meter is `Math.PI/180d`, a radian per kilometer is `1d/1000d`, and a degree per kilometer is `Math.PI/180000d`. Building them from the other classes would make this static constructor depend on more of their initialization, and static initialization that crosses classes is something I would rather not extend for three constants. `Math` lives in `System`, which the attribute list and the `Double` parameters need anyway, so no new import is required.

With the new fields, `0.5*Curvature.DegreePerMeter` gives a base amount of about 0.0087266, and `2*Curvature.RadianPerKilometer` gives 0.002. Today neither can be written without the caller supplying the factor. `2*Curvature.RadianPerMeter` still gives 2, because that unit keeps its factor of 1 and is still created first. A negative amount, for a curve bending the other way, simply scales like any other, and zero is zero in all four units.

Two pieces of text have to move with the code. The static constructor's summary speaks of the single unit being created before it becomes the default, which stops being true once there are four, so it should say that all units are created and that only rad/m becomes the default. The class remark should also mention the named units, since it is where a reader looks to learn how to build a value. One thing still has to be checked: the `UnitName` symbols are probably read by reflection for parsing or formatting, so I should confirm that `deg/m`, `rad/km` and `deg/km` match the degree and kilometer spellings used elsewhere in the library.

A test should pin each unit's `Amount` against its expected factor within a small tolerance, and confirm that `RadianPerMeter.Amount` is exactly 1. It is also worth asserting that 1000 degrees per kilometer equals one degree per meter within tolerance, since that catches a misplaced thousand in either factor. If the type converter does accept unit symbols, converting a string with each new symbol deserves a case as well.

@@ -10,7 +10,8 @@
   ///   <para>The unit of measure for a derived quantity</para>
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Angle" />/<see cref="Length" /> = <c>[A][L^-1]</c>, Base Unit: <c>Radian per Meter (rad/m)</c></b>
-  ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Can be constructed from a dimensionless floating point value, taken as radians per meter.</para>
+  ///     <para>Can also be built from a named unit, for example <c>0.5*Curvature.DegreePerMeter</c>.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, DerivedQuantity(0, -1, 0), TypeConverter(typeof (QuantityTypeConverter<Curvature>)), BaseUnit("rad/m")]
@@ -28,6 +29,33 @@
     ///   </remarks>
     /// </summary>
     [UnitName("rad/m")] public static readonly Curvature RadianPerMeter;
+
+    /// <summary>
+    ///   <para>Multiplier for amounts given in degrees per meter</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Degree per Meter (deg/m)</c></b>
+    ///     <para>Equals pi/180 radians per meter</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("deg/m")] public static readonly Curvature DegreePerMeter;
+
+    /// <summary>
+    ///   <para>Multiplier for amounts given in radians per kilometer</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Radian per Kilometer (rad/km)</c></b>
+    ///     <para>Equals 1/1000 radians per meter</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("rad/km")] public static readonly Curvature RadianPerKilometer;
+
+    /// <summary>
+    ///   <para>Multiplier for amounts given in degrees per kilometer</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Degree per Kilometer (deg/km)</c></b>
+    ///     <para>Equals pi/180000 radians per meter</para>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("deg/km")] public static readonly Curvature DegreePerKilometer;
 
     #endregion
 
@@ -67,13 +95,20 @@
     #region ctor
 
     /// <summary>
-    /// The single unit is created before it becomes the default.
+    /// All units are created first, then rad/m becomes the default.
     /// </summary>
     static Curvature() {
       #region intialization
 
       // rad/m is the base unit, so its factor is 1.
       RadianPerMeter = new Curvature(1d);
+
+      // The other factors state how many rad/m one of the unit is. A degree is pi/180 radians.
+      DegreePerMeter = new Curvature(Math.PI/180d);
+
+      // The same angle spread over a kilometer bends a thousand times less than over a meter.
+      RadianPerKilometer = new Curvature(1d/1000d);
+      DegreePerKilometer = new Curvature(Math.PI/180000d);
 
       #endregion
 
